The SQLite insert-race test covers only ForceUpdate. The PostgreSQL test covers AddOrGet, Upsert and ForceUpdate, so two of the three recovery paths are never exercised on SQLite. A regression there that only shows up with SQLite's constraint errors would go unnoticed.

Neither test checks that the updated rows are still the winners' rows. On PostgreSQL only the names are asserted, so a recovery that wrote the loser over the winner would still pass.

Both databases should check every write operation, and both should confirm that the losers' codes never reach the database.

The file fakes a lost insert race through `Competing`. The factory it returns opens a separate context and commits a "winner" order with the requested id. It then hands the repository a "loser" order with the same id, so the repository's own insert must collide with the committed row. The PostgreSQL test runs all three write operations this way on three fresh ids. It checks that AddOrGet returns the winner with `Created` false, that Upsert and ForceUpdate report `UpsertStatus.Updated`, and that the two updated rows carry the names "updated" and "forced".

The SQLite test is much thinner. It makes one id, calls only ForceUpdate, checks the returned status and code, and then uses `SingleAsync` to read back the one row and assert its name is "forced". AddOrGet and Upsert are never driven into a collision on SQLite. Each of them probably has its own catch-and-reload path in the repository. SQLite signals a unique-key clash differently from PostgreSQL, and with a shared cache it may also raise locking errors. So a recovery path can work on one provider and break on the other, and on SQLite only ForceUpdate would be caught today.

The second gap is in the PostgreSQL assertions themselves. They read `Name` and nothing else. Suppose the repository "recovered" by attaching the loser and overwriting the stored row, then applying the update action. The names would still come out as "updated" and "forced", and the test would pass even though the loser's "loser {id}" code had replaced the winner's. The code is one field that tells the two rows apart, so it is what has to be checked.

For PostgreSQL I keep the existing ordering trick. `rows.OrderBy(o => o.Id == third)` puts the `second` row first because `false` sorts before `true`. I add a matching assertion on `Code`: the sequence must be "winner {second}" then "winner {third}". This tightens the test without touching the name check.

For SQLite I could turn the test into a theory that runs each operation in isolation. The PostgreSQL test suggests a better shape, though: one repository that handles three races in a row on three ids. That shape matters because it also shows the repository's single long-lived context is left usable after a failed insert. With a theory, every case would get a clean context and that property would go untested. So I mirror the PostgreSQL sequence. AddOrGet runs on `first`, Upsert with `o => o.Name = "updated"` on `second`, and ForceUpdate with `o => o.Name = "forced"` on `third`. Each call gets `Competing(Open, …)` for its own id, so every winner is committed on its own short-lived connection to the same shared-cache database.

Take the current ForceUpdate case as an example with id X. Today the test expects `(Updated, "winner X")` from the call and then reads one row named "forced". In the new version the same expectation holds for `third`. In addition, AddOrGet on `first` must give `("winner {first}", false)` and Upsert on `second` must give `Updated`.

The final check can no longer use a bare `SingleAsync`, because three rows now exist. I must not weaken what it proved, which is that no extra row appeared. So I read all orders through a fresh context into a dictionary keyed by id and assert its count is exactly 3, one row per race. `ToDictionary` would also throw on a duplicate id, which is a stricter guard than before. Then I assert each row's code is its winner's code. For `second` and `third` I also assert the names "updated" and "forced". I leave `first`'s name alone, because the name `NewOrder` gives the winner is set outside this file and AddOrGet is not supposed to change it anyway.

The comment that says the repository is built directly on the context should now also say it is reused across the three calls, since the test relies on that. The file header should say that both databases exercise all three operations and that only winners' rows may be stored. The "Only one row exists" comment has to go, because that is no longer true per database. It becomes a statement about one row per id.

There are edge cases to watch. The fresh verification context is opened with `await using`, so its connection closes before `keepAlive` goes away. Disposal runs in reverse order of declaration, so `check` goes before `context` and `keepAlive`, and the in-memory database survives until the assertions have run. All the ids come from `Guid.NewGuid()`, so the three races cannot interfere with one another. Every name the new lines use already appears in the file or comes from EF Core and LINQ, which the file already relies on: `AddOrGet`, `Upsert`, `UpsertStatus`, `Code`, `Name`, `ToListAsync`. So no new import is needed.

@@ -2,8 +2,9 @@
  * Simulates losing an insert race. The create callback, Competing, runs after the repository's
  * lookup has found nothing. It first commits a "winner" row with the same id on a separate
  * context, then returns a "loser" with that id, so the repository's own insert collides. AddOrGet,
- * Upsert and ForceUpdate must each recover by working on the winner. The same recovery is checked
- * on PostgreSQL and on a shared-cache SQLite database.
+ * Upsert and ForceUpdate must each recover by working on the winner. All three are checked on
+ * PostgreSQL and again on a shared-cache SQLite database, and on both the stored rows must still be
+ * the winners' rows: a loser's code must never reach the database.
  */
 using Melnolio.Common.Domain.DataBase.Repositories;
 using Melnolio.Common.Infrastructure.DataBase.Repositories;
@@ -57,6 +58,9 @@
         // Ordering by o.Id == third puts second first, so the expected names are "updated" and
         // then "forced".
         Assert.Equal(["updated", "forced"], rows.OrderBy(o => o.Id == third).Select(o => o.Name));
+        // The updates landed on the winners' rows. Matching names alone would also pass if the
+        // loser had been written over the winner, so the codes are checked too.
+        Assert.Equal([$"winner {second}", $"winner {third}"], rows.OrderBy(o => o.Id == third).Select(o => o.Code));
     }
 
     [Fact]
@@ -72,15 +76,31 @@
         ShopDbContext Open() => TestDb.Sqlite(new SqliteConnection(source));
         await using var context = Open();
         await context.Database.EnsureCreatedAsync();
-        // The repository is built directly on this context, with no interceptors.
+        // The repository is built directly on this context, with no interceptors. As on
+        // PostgreSQL, the same repository handles all three races, so a failed insert must leave
+        // its context usable for the next call.
         var orders = new OrderRepository(new DbRepositoryConstructor<ShopDbContext, Order> { DbContext = context, Interceptors = [] });
 
-        var id = Guid.NewGuid();
-        var forced = await orders.ForceUpdate(id, Competing(Open, id), o => o.Name = "forced");
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+        var got = await orders.AddOrGet(first, Competing(Open, first), default);
+        // AddOrGet returns the stored winner with Created false. The loser is discarded.
+        Assert.Equal(($"winner {first}", false), (got.Entity.Code, got.Created));
+
+        var upserted = await orders.Upsert(second, Competing(Open, second), o => o.Name = "updated", null);
+        Assert.Equal(UpsertStatus.Updated, upserted.Status);
+        var forced = await orders.ForceUpdate(third, Competing(Open, third), o => o.Name = "forced");
 
         // The returned entity is the winner, recognised by its code.
-        Assert.Equal((UpsertStatus.Updated, $"winner {id}"), (forced.status, forced.entity.Code));
-        // Only one row exists, and it carries the forced name.
-        Assert.Equal("forced", (await Open().Orders.SingleAsync()).Name);
+        Assert.Equal((UpsertStatus.Updated, $"winner {third}"), (forced.status, forced.entity.Code));
+
+        // Exactly one row exists per id. ToDictionary would also throw on a duplicate id.
+        await using var check = Open();
+        var stored = (await check.Orders.ToListAsync()).ToDictionary(o => o.Id);
+        Assert.Equal(3, stored.Count);
+        // Every stored row is the winner, and the updated ones carry their new names.
+        Assert.Equal(
+            ($"winner {first}", $"winner {second}", $"winner {third}"),
+            (stored[first].Code, stored[second].Code, stored[third].Code));
+        Assert.Equal(("updated", "forced"), (stored[second].Name, stored[third].Name));
     }
 }
